When a round offers more than six candidate characters, the six choices are cut down by looking up the target's word by its text, not by where it sits. If two candidates share the same text, or the target's text in Word differs from its Peichenzi entry, the labels slide out of step with the ids. Buttons then show the wrong character and correct picks are scored as wrong. Each shown word must belong to the id behind its slot.

In the branch for more than six candidates, SetZi treats ids and words separately. The id side works by position. It finds the target id in RandompeichenziIdList, moves it to the front of ListZi and appends the next five shuffled ids. The word side searches randyword for the first entry whose text equals randomword.Split('|')[currentZiNum]. It records that index in temp, puts the target word first in newword and then appends every other word except index temp. The final shuffle reads ListZi[luan1[i]] and newword.Split('|')[luan1[i]] as if position k in both lists belongs to the same candidate. That only holds when the first text match is the target's own position.

Take RandompeichenziIdList = [12, 10, 13, 11, 14, 15, 16] with randompeichenword "大|行|小|行|上|下|人", target 11, where ids 10 and 11 are both written 行. ListZi becomes [11, 12, 10, 13, 14, 15]. The text search stops at index 1, which is id 10's entry, so newword is "行|大|小|行|上|下|人". Ids 10 and 13 then end up labelled 小 and 行, so two slots show the wrong character. If the Word text does not appear in Peichenzi at all, temp runs to the last index. newword then omits the target word entirely and the labels up to the target's shuffled position are shifted by one.

The shuffled ids and words already share one index list from RandonList, so RandompeichenziIdList[j] and randompeichenword.Split('|')[j] belong together. My fix keeps a list of the split words next to the id list and removes from both at the same j. It then takes the first five remaining entries of each. With the example above, ListZi stays [11, 12, 10, 13, 14, 15] and the word list becomes [行, 大, 行, 小, 上, 下], matched pair by pair. The later endword loop reads from this word list in place of newword. Its '|' handling and the shared luan1 index stay as they are, so ids and words remain paired through the final shuffle. I choose this over refining the text comparison because no text test can tell two identically written candidates apart, and position is already the reliable link.

One visible difference is that the target slot's label now comes from Peichenzi rather than Word. That matches how rounds with six or fewer choices already fill their slots, and Text_Zi still shows the Word text. The fix still assumes unique ids in PeichenziId, because the nested matching loop duplicates entries otherwise, and the same count of Peichenzi and PeichenziId entries. A missing target id breaks the branch as it did before.

A test should build a round of seven or more candidates where the target shares its text with an earlier candidate. It should check that for every slot the label equals the Peichenzi word of that slot's id, and that rightNum points at the target id. A second case should give the target's Word text a form that Peichenzi lacks and confirm the labels still line up.

@@ -270,20 +270,23 @@
             }
 
             // With more than six choices, the target id goes first in ListZi and the next five
-            // shuffled ids fill it up. The word list is rebuilt the same way, with the target word
-            // first and the rest following in shuffled order minus the target. Position k of
-            // ListZi and newword then match, as long as the target's id and word sit at the same
-            // shuffled position.
+            // shuffled ids fill it up. The word list is cut down by the same positions, with the
+            // target's word first and the rest following in shuffled order minus the target.
+            // Position k of ListZi and ListWord then match because both are taken from the same
+            // shuffled index, not by comparing word text.
             if (RandompeichenziIdList.Count > 6)
             {
                 List<int> ListZi = new List<int>();
-                string randyword = randompeichenword;
+                List<string> ListWord = new List<string>();
+                List<string> randywords = new List<string>(randompeichenword.Split('|'));
                 for (int j = 0; j < RandompeichenziIdList.Count; j++)
                 {
                     if (RightArrayNum[currentZiNum] == RandompeichenziIdList[j])
                     {
                         ListZi.Add(RandompeichenziIdList[j]);
+                        ListWord.Add(randywords[j]);
                         RandompeichenziIdList.RemoveAt(j);
+                        randywords.RemoveAt(j);
                         break;
                     }
 
@@ -292,37 +295,7 @@
                 for (int j = 0; j < 5; j++)
                 {
                     ListZi.Add(RandompeichenziIdList[j]);
-                }
-                string newword = "";
-                int temp=-1;
-                // temp ends at the target word's position in randyword, and the second loop skips
-                // that position.
-                for (int i = 0; i < randyword.Split('|').Length; i++)
-                {
-                    temp++;
-                    if (randyword.Split('|')[i] == randomword.Split('|')[currentZiNum])
-                    {
-                        newword = newword + randomword.Split('|')[currentZiNum] + "|";
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < randyword.Split('|').Length; i++)
-                {
-                    if (i != temp)
-                    {
-                        // newword always ends in '|' here, so its split count is one more than its
-                        // word count. The last word is appended without '|'. For example, with 8
-                        // words the seven remaining words go in with '|' except the seventh.
-                        if (newword.Split('|').Length < randyword.Split('|').Length)
-                        {
-                            newword = newword + randyword.Split('|')[i] + "|";
-                        }
-                        else
-                        {
-                            newword = newword + randyword.Split('|')[i];
-                        }
-                    }
+                    ListWord.Add(randywords[j]);
                 }
 
                 // A final shuffle of the six kept choices applies the same luan1 index to ids and
@@ -336,11 +309,11 @@
                     end.Add(ListZi[luan1[i]]);
                     if (endword.Split('|').Length <= 5)
                     {
-                        endword = endword + newword.Split('|')[luan1[i]] + "|";
+                        endword = endword + ListWord[luan1[i]] + "|";
                     }
                     else
                     {
-                        endword = endword + newword.Split('|')[luan1[i]];
+                        endword = endword + ListWord[luan1[i]];
                     }
                 }
 
